The include-tests configuration can only be queried by test name. When two test cases each hold a test with the same name, the test case lookup answers with the first one, and nothing tells the caller that the name is ambiguous. Script files and dependencies cannot be requested for the test of one particular case either. Callers should be able to learn every test case that holds a given test name, and to fetch files and dependencies for a test within a named test case. Existing lookups by test name alone must keep their current results.

The builder groups tests under named test cases, but the questions it answers leave that grouping out. GetTestCaseName, GetTestFiles and GetDependencies each accept a single testName. The summary on GetTestCaseName states the consequence openly: cases are searched in insertion order, and a test name used in two cases resolves to the first. That is a reasonable default, yet it leaves the second test's case out of reach through that method, and the caller gets no hint that there was a choice to make.

The cause is in the signatures. A lookup that receives only a test name cannot be told which case is meant, so no care on the caller's side helps. Names like "Load" or "Create" are natural in more than one case, and the fluent style, where tests are added under their case, suggests that the case name already provides the context. What is missing is a way to use that context when reading the configuration back.

Two abilities cover the need. The first is discovery: GetTestCaseNames returns the names of all cases that hold a test, in insertion order. The second is precision: overloads of GetTestFiles and GetDependencies take a test case name before the test name and look only inside cases with that name. Together they let a caller notice an ambiguous name and then resolve it, which neither does alone.

I considered rejecting a duplicate test name while the configuration is being built. That would turn a configuration that works today into a failure, and the summary documents duplicates as an accepted situation with a defined answer. I also considered merging the files of all tests sharing a name, but that changes what the present lookups return and mixes scripts from unrelated cases. Additional methods leave the single-name lookups alone. IncludeTestsConfig creates this builder with its parameterless constructor and keeps the result as a static instance, and TestCase forwards to AddTestCase and Build; none of that needs to change.

Take a configuration where case "Grid" has a test "Load" with the file "grid.js", and a later case "Tree" has its own test "Load" with "tree.js". Today GetTestCaseName("Load") gives "Grid", and "Tree" is never mentioned. It still gives "Grid" afterwards, while GetTestCaseNames("Load") gives "Grid" followed by "Tree". GetTestFiles("Tree", "Load") then gives "tree.js", and GetDependencies("Tree", "Load") gives the dependencies of that same test, a request that the one-argument forms have no means to express.

Case names may themselves be repeated, and I don't want the new lookups to assume otherwise. The overloads therefore go through every case whose name matches and return the first test found among them, so a test held only by the second of two cases called "Grid" is still found. For the same reason GetTestCaseNames lists each case name once. A repeated entry would look like an ambiguity that passing the case name could settle, when it could not. Two equally named cases that both hold the same test still resolve to the first, consistent with the documented rule.

Unknown names should behave predictably. GetTestCaseNames gives an empty list when no case holds the test, and the overloads give a new empty list when either the case or the test is not found, so callers can enumerate the result without a null check. Matching uses plain string equality, which keeps it case-sensitive as the existing summary describes: GetTestFiles("Tree", "load") is empty in the example above. I do not fall back to other cases when the named one lacks the test, because that would quietly bring back the wrong-case answer this is meant to avoid.

One detail deserves a comment in the code. The GetTestFiles overload hands back the collection stored on the test and not a copy, so a caller who modifies it modifies the configuration. GetDependencies does the same with the stored dependencies. The list from GetTestCaseNames is built afresh on each call and is safe to alter. The opening comment also has to say that lookups can go by case and test name, and the summary of GetTestCaseName should point readers to the method that reports every match.

Tests should pin the two-case example for all three new lookups, including the order of the case names, and assert that GetTestCaseName still returns the first case. Beyond that I would cover a repeated case name where only the later case holds the test, a known test requested under the wrong case, and a name differing only in letter case. The last two must come back empty, not null.

@@ -1,6 +1,7 @@
 /*
  * Root of a fluent builder that collects named test cases, each holding tests with their script
- * files and dependencies, and answers lookups by test name. Test cases and tests keep a Parent
+ * files and dependencies, and answers lookups by test name, or by test case and test name where
+ * several cases use the same test name. Test cases and tests keep a Parent
  * link back to this builder, so chained calls can climb up and Build always ends on this object.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Searches cases in insertion order with a case-sensitive match, so a test name used in
         /// two cases resolves to the first; an unknown name gives an empty string, not null.
+        /// <see cref="GetTestCaseNames"/> reports every case that holds the test.
         /// </summary>
         public string GetTestCaseName(string testName)
         {
@@ -34,6 +36,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Names of all cases that hold the test, in insertion order and each listed once; an
+        /// unknown test name gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetTestCaseNames(string testName)
+        {
+            var names = new List<string>();
+            foreach (var testCase in _testCases)
+            {
+                if (testCase.Tests.Exists(y => y.Name == testName) && !names.Contains(testCase.Name))
+                {
+                    names.Add(testCase.Name);
+                }
+            }
+
+            return names;
         }
 
         public IEnumerable<string> GetTestFiles(string testName)
@@ -55,6 +75,24 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Looks only in cases with the given name, which may be used more than once. Returns the
+        /// test's own list, or an empty one when the case or the test is unknown.
+        /// </summary>
+        public IEnumerable<string> GetTestFiles(string testCaseName, string testName)
+        {
+            foreach (var testCase in _testCases.FindAll(x => x.Name == testCaseName))
+            {
+                var test = testCase.Tests.Find(y => y.Name == testName);
+                if (test != null)
+                {
+                    return test.TestFiles;
+                }
+            }
+
+            return new List<string>();
+        }
+
         public IEnumerable<string> GetDependencies(string testName)
         {
             foreach (var testCase in _testCases)
@@ -71,6 +109,20 @@
             return new List<string>();
         }
         
+        public IEnumerable<string> GetDependencies(string testCaseName, string testName)
+        {
+            foreach (var testCase in _testCases.FindAll(x => x.Name == testCaseName))
+            {
+                var test = testCase.Tests.Find(y => y.Name == testName);
+                if (test != null)
+                {
+                    return test.Dependencies;
+                }
+            }
+
+            return new List<string>();
+        }
+
         public IncludeTestsConfigBuilder Build()
         {
             return this;
